The launcher passes the website's catalog to the window almost exactly as received. The only checks are the version and that the four top-level parts exist. Entries the window cannot use still get through: server rows with no name or no connectable address, the same server id listed twice, null rows, untitled news, and links that are not HTTPS. A missing project name makes the window fail when it applies the brand. News also appears in whatever order the site sends it.

The fetched catalog should contain only usable entries, with news ordered newest first, so that publishing mistakes on the site do not break or clutter the launcher.

Today `Fetch` downloads `api/index.php` and deserializes the body into the `Catalog` record with the snake_case options. It then runs one pattern check: version 1 and non-null `Settings`, `Servers`, `News` and `Links`. Anything passing that check is returned unchanged. The doc comment on `Catalog` says as much: the data is "consumed verbatim by the launcher". Everything below the top level is trusted, even though the comment inside `Fetch` admits that a positional record can bind missing arrays as null.

I see several gaps. `System.Text.Json` leaves missing JSON properties as null even when the record declares a non-nullable `string`. A JSON array can hold `null` elements, and these become null references inside `Server[]`, `NewsItem[]` and `ProjectLink[]`. The window feeds `settings.Name` into `DisplayName`, which calls `name.Trim()`, so a settings object without `name` throws a `NullReferenceException` in the UI and never reaches the error message `Fetch` is meant to produce. A server row with port 0 or an empty host still goes to the window, and only `ConnectUri` later reveals that it cannot be joined. Links are probably filtered by `Https` at display time. News is probably shown in array order.

I want to fix this at the one point where site data enters the program. After the format check, `Fetch` will return a normalized copy of the catalog. The alternative the code seems to suggest is to make the window defensive at each use: check `ConnectUri()` before listing a server, `Https` before showing a link, `?? ""` before each text. That would spread the same rules over the UI and leave the `Catalog` type meaning "whatever the site sent". Cleaning once inside `Fetch` means every consumer, including the tests that call `Fetch` directly, gets the same guarantees. It also means the record comment can honestly say what the data contains.

Each record gets a small piece of knowledge about itself. `Server` gets an `IsUsable` property, true when `Name` is not null or whitespace and `ConnectUri()` returns a URI. That reuses the endpoint rules already in the record: port between 1 and 65535 and a host that `Uri.CheckHostName` can classify. `CheckHostName` returns `Unknown` for a null or empty host, so a missing host is rejected without touching `Host.Contains`, which would throw in `Endpoint`. `ProjectLink` gets a `Target` property that simply returns `ProjectWeb.Https(Url)`. A link is kept only if the label is present and the target is not null. `Uri.TryCreate` returns false for a null string, so a link with no url is dropped rather than crashing.

For ordering news, `NewsItem` gets a `Published` property that parses `CreatedAt` with `DateTimeOffset.TryParse` under the invariant culture with `AssumeUniversal`, and yields null when the text does not parse. All three new members are computed properties without backing fields. Record equality compares only fields, so `NewsItem` equality is unchanged, and so is the existing assertion that the single news item equals `new NewsItem(7, "Открытие", "Сервер открыт.", null, "2026-12-01")`.

The new private `Normalize` method in `ProjectWeb` assembles the result. Settings get empty strings in place of missing `Name`, `Tagline` and `Description`. I limit this to the display texts on purpose. The URLs and hashes are probably checked by the update and download code, and it may treat a missing value differently from an empty one, so I leave them as deserialized. `Https` already copes with null there.

Servers are filtered to non-null, usable rows. A `HashSet<int>` keeps only the first row for each `Id`, because the window probably selects or remembers servers by id and two rows with the same id would be ambiguous. News keeps non-null items with a title. `Body` and `CreatedAt` are replaced by empty strings when missing, and items are ordered by `Published` descending, with unparsable dates treated as `DateTimeOffset.MinValue` so they sink to the end. `Url` is left as it is, because it is nullable by design and the window already runs it through `Https`.

Ordering uses `OrderByDescending`. LINQ ordering is stable, so items with equal or unparsable dates keep the order the site sent them in. That matters for a site that publishes several items dated the same day, and for one that sends dates in a format this parser rejects: their relative order stays the site's own.

Take a catalog whose servers are `{1, "Основной", "mta.example", 22003}`, `{1, "Копия", "mta.example", 22013}`, `{2, "Тест", "", 22003}` and a `null`. Today `catalog.Servers` has four elements, one of them null, and the window has to survive all of them. With the change it has one element, the first "Основной" row. The second row repeats id 1, the third has an empty host that `CheckHostName` calls `Unknown`, and the null is skipped. A server `{3, "Старый", "mta.example", 0}` also disappears, because `ConnectUri` returns null for port 0.

News dated "2026-11-20" and "2026-12-01" that arrives in that order comes back today in the same order. With the change the December item comes first, since "2026-12-01" parses to midnight UTC on that day and sorts above November. An item whose `created_at` is "вчера" fails to parse, gets a null `Published`, and goes after both. A settings object without `name` currently makes `DisplayName(null)` throw. With the change `Name` is "", `DisplayName("")` returns "" because the upper-cased empty string matches none of the legacy names, and the window shows an empty title rather than failing.

Some behaviour deliberately stays the same. The format check still runs first, so a JSON `null`, a wrong version or a missing top-level array still throws `InvalidDataException` with the same message. Network and JSON errors still propagate. Empty arrays after filtering are not an error. A site listing only unusable servers yields a catalog with no servers, and the window presumably shows an empty list, which is better than offering entries that fail on connect. I considered treating "no usable server" as a format error. That would hide news and links that are perfectly valid, so I leave it to the UI.

The header comment and the `Catalog` doc comment both describe the old behaviour. The header says `Fetch` rejects bad results and then goes on to the helpers. I extend it to list the cleaning rules, and I reword the record's summary so it no longer claims the data is used verbatim. The comment inside `Fetch` about nulls stays accurate, because those checks are unchanged.

The new code needs `System.Linq` for `Where`, `Select`, `OrderByDescending` and `ToArray`, `System.Collections.Generic` for `HashSet<int>`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the usings grow by three. If the project also has implicit usings enabled, the duplicates are harmless. The result is built with `with` expressions on the records, so callers still receive the same `Catalog`, `ProjectSettings`, `Server`, `NewsItem` and `ProjectLink` types with the same property names.

Tests should pin down each rule through `Fetch` against a stub site: duplicate server ids keep the first row, rows with port 0 or 70000 or an empty host are removed, null array elements disappear, untitled news and a link with an `http://` url or user info are dropped, and news comes back newest first with an unparsable date last. They should also check that a settings object missing `name` yields an empty `Name` instead of a later crash, and that the existing single-news assertion still holds with the item unchanged. On the record level, `IsUsable` for the existing IPv6 test server `::1:22013` should be true, since `CheckHostName` classifies it as IPv6.

@@ -2,11 +2,16 @@
  * A WPF launcher that keeps a single running instance per session through a named mutex, and that
  * loads the project catalog from the website. Fetch resolves api/index.php against Home, reads the
  * body with the shared HttpClient, and maps snake_case JSON onto the Catalog records. It rejects
- * any result that is not version 1 with all four parts present. The remaining helpers rebrand
- * legacy names and descriptions, accept only HTTPS links without user info, and open a link
- * through the shell.
+ * any result that is not version 1 with all four parts present, then cleans what is left: servers
+ * without a name or a connectable endpoint, repeated server ids, null entries, untitled news and
+ * links that are not HTTPS are dropped, missing display texts become empty, and news is ordered
+ * newest first. The remaining helpers rebrand legacy names and descriptions, accept only HTTPS
+ * links without user info, and open a link through the shell.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Threading;
@@ -52,7 +57,10 @@
     }
 }
 
-/// <summary>Data published by the project website and consumed verbatim by the launcher.</summary>
+/// <summary>
+/// Data published by the project website, as Fetch returns it after dropping the entries the
+/// launcher cannot use.
+/// </summary>
 internal sealed record Catalog(
     int Version,
     ProjectSettings Settings,
@@ -91,16 +99,34 @@
         return new UriBuilder("mtasa", Host, Port).Uri;
     }
 
+    /// <summary>
+    /// True when the entry has a name to list and an endpoint that ConnectUri accepts; a null or
+    /// empty host is classified as Unknown and so makes the entry unusable.
+    /// </summary>
+    public bool IsUsable => !string.IsNullOrWhiteSpace(Name) && ConnectUri() is not null;
+
     public override string ToString() => Name;
 }
 
 internal sealed record NewsItem(int Id, string Title, string Body, string? Url, string CreatedAt)
 {
+    /// <summary>
+    /// CreatedAt read as a date, assuming UTC when the site gives no offset; null when the text
+    /// cannot be parsed. "2026-12-01" gives midnight UTC of that day.
+    /// </summary>
+    public DateTimeOffset? Published =>
+        DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var value)
+            ? value : null;
+
     public override string ToString() => Title;
 }
 
 internal sealed record ProjectLink(string Label, string Url)
 {
+    /// <summary>The link as an openable HTTPS URI, or null when ProjectWeb.Https rejects it.</summary>
+    public Uri? Target => ProjectWeb.Https(Url);
+
     public override string ToString() => Label;
 }
 
@@ -155,7 +181,38 @@
         // the caller.
         if (catalog is not { Version: 1, Settings: not null, Servers: not null, News: not null, Links: not null })
             throw new System.IO.InvalidDataException("Ответ сайта имеет неизвестный формат.");
-        return catalog;
+        return Normalize(catalog);
+    }
+
+    // Keeps only what the launcher can show and use. The first server with a given id wins, news
+    // is ordered newest first (stable, so equal or unparsable dates keep the site's order and the
+    // unparsable ones go last), and missing display texts become empty strings.
+    private static Catalog Normalize(Catalog catalog)
+    {
+        var settings = catalog.Settings with
+        {
+            Name = catalog.Settings.Name ?? "",
+            Tagline = catalog.Settings.Tagline ?? "",
+            Description = catalog.Settings.Description ?? ""
+        };
+
+        var seenServers = new HashSet<int>();
+        var servers = catalog.Servers
+            .Where(server => server is not null && server.IsUsable && seenServers.Add(server.Id))
+            .ToArray();
+
+        var news = catalog.News
+            .Where(item => item is not null && !string.IsNullOrWhiteSpace(item.Title))
+            .Select(item => item with { Body = item.Body ?? "", CreatedAt = item.CreatedAt ?? "" })
+            .OrderByDescending(item => item.Published ?? DateTimeOffset.MinValue)
+            .ToArray();
+
+        var links = catalog.Links
+            .Where(link => link is not null && !string.IsNullOrWhiteSpace(link.Label) &&
+                link.Target is not null)
+            .ToArray();
+
+        return catalog with { Settings = settings, Servers = servers, News = news, Links = links };
     }
 
     /// <summary>Only non-user-info HTTPS URLs may be shown or opened in a browser.</summary>
